In the shooting-star ending reached with three prayers, all five stars pop in at the same moment, and whoever sets up the scene has no say in it. Let the scene choose a delay between stars, so that they come out one after another, star0 first and star4 last. Scenes that set no delay must keep today's ending exactly, with all five at once. Once the stars have started to appear, all of them must come out on schedule, even if the player drops the falling star meanwhile. The timing of the scene change stays as it is.

The ending reached with pray at 3 makes the five stars visible with five consecutive SetVisibleWithChildren calls, one for each index of mStar, just before it asks for MoveFrame(4000, 1). They all run in one update, so the player sees the whole group appear in a single frame. The comment on mStar says the same thing: the stars are shown together. There is no value anywhere in that block that a scene could adjust to spread them out.

What is missing is therefore a notion of time in the reveal. I add a public float, StarInterval, holding the seconds between one star and the next. A public field on a Unity script can be set in the inspector, which suits a presentation choice that belongs to the scene. Two private values go with it: mStarCount, the number of stars already shown, and mStarTime, the time collected towards the next one.

The default is 0, and that has to mean exactly what happens now. I know that a test creates this script through Script<KyShootingStar2>("game") with no further argument, and existing scenes will not carry a value for the new field either. Both should get all five stars in the update where the ending begins. A staggered default would look livelier, but it would change every existing scene without being asked, so I leave the choice to whoever sets the field.

The rule itself is one loop: while there are stars left and mStarTime is at least StarInterval, take one interval off and show the next star. StartStars sets mStarTime to StarInterval before it runs the loop, so the first star is always due at once. With the default of 0, the time stays at 0 after each subtraction, 0 >= 0 holds, and the loop runs until all five are visible. The zero case thus needs no branch of its own.

Take StarInterval at 0.5 and updates of 0.25 seconds. Under the present lines the setting does not exist, and star0 to star4 all appear in the ending's own update. Under the new lines that update shows star0 and leaves mStarTime at 0. The next update brings it to 0.25 and shows nothing, and the one after reaches 0.5 and shows star1. The pattern repeats every second update, so star4 arrives on the eighth update after the ending began, two seconds after star0.

A slow update should not stretch the sequence. If one update lasts 1.25 seconds with the same interval, the loop takes off 0.5 twice, shows two stars and keeps 0.25 for the next one. A simple reset to zero would lose that remainder and let the schedule drift. A negative interval is harmless too: the comparison holds every time, and the bound on mStar.Length ends the loop after the fifth star, so it behaves like 0.

The obvious alternative is another numbered step in the state's sequence, since the scene already works that way. I decide against it because of DropStar, which sets mState.Sequence to 20 on a short horizontal drag and does not ask which step is current. A reveal tied to a step number would stop there and leave some stars hidden, whereas today all of them are already out by then. Keeping the reveal in UpdateCore, beside mState.Execute() and independent of the sequence, avoids that.

The order inside UpdateCore matters a little. UpdateStars runs before mState.Execute(), so the update that starts the ending does not also count its own DeltaTime towards the second star. Before the ending, mStarCount is 0 and UpdateStars returns at once, so no star can slip out early; after the fifth star it returns as well. The ending probably starts only once per scene, but a second start would at worst bring the next star forward, because the count never goes back.

MoveFrame is still called in the same update with the same arguments, so the reveal does not postpone the scene change. The last star comes four intervals after the first, and a large StarInterval could probably run past the moment the scene leaves. How long the scene stays up after that call still has to be checked when someone picks a value. I say in the field's comment that the change is not delayed, and I correct the mStar comment, because the stars are no longer always shown together.

A test should first pin the default: on the ending's update all five stars are visible. With an interval of 0.5 and steps of 0.25 it should find only star0 at first, star1 after two further updates and star4 after eight. One long update of 1.25 seconds should bring out exactly two more stars. The last case worth having is a DropStar call halfway through the reveal, after which the remaining stars must still appear at their times.

@@ -5,7 +5,8 @@
  * numbered sequence that shows and hides message boxes while counting them in pray. Each ending
  * writes the "result" variable and calls CommandManager.MoveFrame. DropStar, called from outside,
  * switches omae to a fall and to a separate ending. IsDrop, IsSuccess, IsInputAction, pray and
- * mState.Sequence are the state these paths share.
+ * mState.Sequence are the state these paths share. UpdateCore also brings out the stars of the
+ * ending reached with pray at 3, one per StarInterval, whatever the sequence is by then.
  */
 using UnityEngine;
 
@@ -57,10 +58,23 @@
     private float mElapsedTime = 0.0f;
 
     /// <summary>
-    /// Filled from siblings star0 to star4 in Start and shown together only in the ending reached
-    /// with pray at 3.
+    /// Filled from siblings star0 to star4 in Start and shown only in the ending reached with pray
+    /// at 3, in index order and StarInterval apart.
     /// </summary>
     private GameObject[] mStar = new GameObject[5];
+    /// <summary>
+    /// Seconds between one star and the next in that ending, set per scene. At 0 or below all five
+    /// appear in the same update. The scene change that the ending asks for is not delayed.
+    /// </summary>
+    public float StarInterval = 0.0f;
+    /// <summary>
+    /// Number of stars shown so far; 0 means that the ending has not started them yet.
+    /// </summary>
+    private int mStarCount = 0;
+    /// <summary>
+    /// Time collected towards the next star, in seconds.
+    /// </summary>
+    private float mStarTime = 0.0f;
     /// <summary>
     /// Speed of omae in units per second, scaled by DeltaTime. SpeedDown and SpeedUp scale both
     /// axes by the same factor, so the direction does not change.
@@ -110,6 +124,10 @@
 
     protected override void UpdateCore()
     {
+        // Before the state, so the update that starts the stars does not also count towards the
+        // second one.
+        this.UpdateStars();
+
         mState.Execute();
     }
 
@@ -163,11 +181,8 @@
                 KyUtil.SetVisibleWithChildren(mHito_1, false);
                 KyUtil.SetVisibleWithChildren(mHito_2, true);
 
-                KyUtil.SetVisibleWithChildren(mStar[0], true);
-                KyUtil.SetVisibleWithChildren(mStar[1], true);
-                KyUtil.SetVisibleWithChildren(mStar[2], true);
-                KyUtil.SetVisibleWithChildren(mStar[3], true);
-                KyUtil.SetVisibleWithChildren(mStar[4], true);
+                // Shows star0 now; UpdateStars brings out any that have to wait.
+                this.StartStars();
 
                 CommandManager.MoveFrame(4000, 1);
 
@@ -402,4 +417,30 @@
             this.mState.Sequence = 20;
         }
     }
+
+    // Start showing the stars of the ending
+    private void StartStars() {
+        // A full interval makes the first star due at once.
+        mStarTime = StarInterval;
+        this.ShowDueStars();
+    }
+
+    // Count time towards the next star. Not tied to a step, so DropStar cannot cut it short.
+    private void UpdateStars() {
+        if (mStarCount == 0 || mStarCount >= mStar.Length) {
+            return;
+        }
+
+        mStarTime += this.DeltaTime;
+        this.ShowDueStars();
+    }
+
+    // Show every star whose time has come; a long update can bring out more than one
+    private void ShowDueStars() {
+        while (mStarCount < mStar.Length && mStarTime >= StarInterval) {
+            mStarTime -= StarInterval;
+            KyUtil.SetVisibleWithChildren(mStar[mStarCount], true);
+            mStarCount++;
+        }
+    }
 }
